Enemies in patrol drift away from where they were placed. Each new patrol point is picked around the enemy's current position, so the wander area moves with the enemy, and after a chase it settles wherever the chase ended. The ten-unit range is fixed in code and cannot be tuned per enemy. A point the agent can only partly reach is still accepted, which leaves the enemy stuck at the edge of the navmesh. Patrol should stay within a configurable radius of the enemy's starting place and only head for points it can actually reach.

Right now the patrol state keeps a `target`, steers the agent toward it every frame, and once `timer` passes `timeToNewTarget` calls `SetNewTarget`. That call asks `GetNewPosition` for a random point, raycasts down to the Ground layer, and accepts the hit if `agent.CalculatePath` returns true. The offsets come from `random.Next(-10, 10)` added to `transform.position.x` and `.z`, so each axis moves by an integer from -10 to 9 relative to wherever the enemy stands at that moment.

That choice of centre causes the drift. Each accepted point becomes the next position the enemy walks to, and the next pick is centred there. Over time the enemy wanders freely across the map with no anchor. The same thing happens after a fight: when the enemy leaves Attack and comes back to Patrol, `OnEnable` sets `target` to the current position and every later pick is centred around the place the chase ended, not around where the level designer put the enemy.

The second problem is in the reachability check. The existing comment already admits it: `CalculatePath` returns true for a partial path too. A point on a separate ground patch, or behind something the navmesh does not connect, gets accepted. The agent then walks to the closest reachable spot and waits there until the timer runs out. The state reports success, but in practice it does nothing useful for that whole interval.

The third issue is that the range is the literal 10, and the area it covers is a lopsided integer grid. Different enemy types cannot be given tighter or wider beats without editing code.

My plan is to record a home position once, in `Awake`, right after the random generator and layer mask are set up. `AbstractEnemyState` logs from its own `Awake`, and the state components are probably added per enemy type at spawn time, so `transform.position` in `Awake` should be the spawn point. I considered setting home in `OnEnable` instead, but that runs again every time the enemy returns from Attack, which would bring back the exact drift I'm trying to remove. `Awake` runs once per component, which fits an anchor.

`GetNewPosition` then centres on `home` rather than `transform.position`. I'll pick points in a disc of radius `patrolRadius` using an angle from `random.NextDouble() * 2 * Math.PI` and a distance of `patrolRadius * Math.Sqrt(random.NextDouble())`. The square root keeps the density uniform over the area instead of clustering near the centre. `using System;` is already present, so `Math` needs no new import, and `System.Random` stays the only source of randomness, as before. The raycast from height 400 and its comments stay untouched.

I also considered keeping `random.Next` and only swapping the centre and the bound. That would keep a square with a built-in asymmetry (-r to r-1), and it would only work for integer radii, which is awkward for a serialized float. The disc has neither problem. The default `patrolRadius` of 10 keeps the reach about the same, but the square's corners, which went out to about 14.1 units diagonally, are gone. That is a small visible change in where enemies wander, and I'm accepting it.

For reachability, the condition in `SetNewTarget` additionally requires `path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete`, written with the fully qualified namespace the file already uses for `NavMeshPath`. The stricter test rejects more candidates, so a single attempt per frame would fail more often. Each failure costs a raycast and a path query and is retried on the next frame anyway, because the timer stays past the limit. To keep the patrol responsive, `SetNewTarget` becomes a short loop of up to `attemptsPerFrame` tries (default 3), each done by a new `TryNewTarget` that holds the old body. The method name and its bool contract stay, so `Update` still calls it the same way, and only the timer comment needs rewording to say that all attempts in a frame failed.

Both new fields are serialized, so designers can set them in the inspector. An `OnValidate` clamps `patrolRadius` to at least 0 and `attemptsPerFrame` to at least 1. A negative radius would still work mathematically, just mirrored, but a zero or negative attempt count would silently stop target picking altogether. With a radius of 0, every pick is home itself. That is a legitimate "stand guard" setup and still passes the raycast and path check.

Two examples. Take an enemy spawned at (0, 0, 0) that chased the player to (30, 0, 0) and then returned to Patrol. Today, once the five seconds pass, x is drawn from 20 to 39 and z from -10 to 9, so it keeps patrolling out there. With the new code, x and z both fall within the disc of radius 10 around the origin, so its next walk heads back home. In the second example, a raycast lands on a ledge with no navmesh link. Today `CalculatePath` returns true with a partial status, that point becomes `target`, and `timer` resets. Now the status check rejects it, the loop tries again up to twice more in the same frame, and `timer` resets only on a complete path.

Things I'm deliberately not changing: `OnEnable` still sets `target` to the current position, so an enemy coming out of Attack first stands still until `timer`, which `OnEnable` does not reset, passes `timeToNewTarget` before heading home. `SetDestination` is still called every frame. Trigger handling and `GetState` are unchanged, and `clipNameWalk` is left alone. The header comment has to describe the new anchor, the radius, the per-frame attempts and the complete-path rule, since its "within ten units" wording becomes false.

A test should check that, after the enemy is moved far from its spawn point, every accepted `target` lies within `patrolRadius` horizontally of the spawn point. It should check that a point reachable only partially is never accepted. And it should check that with `patrolRadius` set to 0, the picked target is the ground point directly below home.

@@ -1,8 +1,9 @@
 /*
  * Patrol state of an enemy. It drives the NavMeshAgent toward a target that starts at its own
- * position. Once timeToNewTarget seconds have passed, it tries every frame to pick a random ground
- * point within ten units that the agent can path to. The timer resets only when such a point is
- * found. The player entering its trigger switches the enemy to Attack.
+ * position. Once timeToNewTarget seconds have passed, it tries up to attemptsPerFrame times each
+ * frame to pick a random ground point within patrolRadius of the spot where the enemy was created,
+ * keeping only points the agent has a complete path to. The timer resets only when such a point
+ * is found. The player entering its trigger switches the enemy to Attack.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class UnitPatrolState : AbstractEnemyState
 {
     [SerializeField] float timeToNewTarget = 5f;
+    [SerializeField] float patrolRadius = 10f;
+    [SerializeField] int attemptsPerFrame = 3;
 
     const string clipNameWalk = "Walking 1";
 
@@ -18,6 +21,7 @@
     int layerMask;
 
 
+    Vector3 home;
     Vector3 target;
     float timer;
 
@@ -32,6 +36,10 @@
 
         random = new System.Random();
         layerMask = LayerMask.GetMask("Ground");
+
+        // The enemy patrols around the place it was created at, not around wherever it happens
+        // to stand when a new target is picked.
+        home = transform.position;
     }
 
     public override void OnEnable()
@@ -51,6 +59,12 @@
         base.OnDisable();
     }
 
+    private void OnValidate()
+    {
+        patrolRadius = Mathf.Max(0f, patrolRadius);
+        attemptsPerFrame = Mathf.Max(1, attemptsPerFrame);
+    }
+
     private void Update()
     {
         if (!enabled)
@@ -60,8 +74,8 @@
 
         agent.SetDestination(target);
 
-        // A failed pick leaves the timer past the limit, so another attempt is made on the next
-        // frame.
+        // If every attempt this frame fails, the timer stays past the limit, so more attempts
+        // are made on the next frame.
         if (timer >= timeToNewTarget && SetNewTarget())
         {
             timer = 0;
@@ -79,9 +93,13 @@
     private bool GetNewPosition(out Vector3 point)
     {
 
-        // Next excludes its upper bound, so each offset ranges from -10 to 9.
-        var x = transform.position.x + random.Next(-10, 10);
-        var z = transform.position.z + random.Next(-10, 10);
+        // A uniform point in the disc of patrolRadius around home; the square root keeps points
+        // from bunching up near the centre.
+        var angle = random.NextDouble() * 2 * Math.PI;
+        var distance = patrolRadius * Math.Sqrt(random.NextDouble());
+
+        var x = home.x + (float)(Math.Cos(angle) * distance);
+        var z = home.z + (float)(Math.Sin(angle) * distance);
 
         var randomPoint = new Vector3(x, 400, z);
 
@@ -96,13 +114,25 @@
 
     private bool SetNewTarget()
     {
+        for (int i = 0; i < attemptsPerFrame; i++)
+        {
+            if (TryNewTarget())
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool TryNewTarget()
+    {
         if (GetNewPosition(out var point))
         {
             var path = new UnityEngine.AI.NavMeshPath();
 
-            // CalculatePath also returns true for a partial path, so a point the agent can only
-            // get near may still become the target.
-            if (agent.CalculatePath(point, path))
+            // Only a complete path counts: a partial one would leave the agent stuck at the
+            // edge of what it can reach until the timer runs out.
+            if (agent.CalculatePath(point, path) &&
+                path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
             {
                 target = point;
                 return true;
